Every way of starting a scene transition in the scene loader is written out by hand. The five level-loading entry points each repeat the same closing setup, and the opening setup is copied between startup and the post-load callback. Any future change to how a transition starts has to be made in every copy, and copies drift easily. Each sequence should be defined once, with behaviour unchanged.

Today each of `LoadLevel(name)`, `LoadLevel(name, clip)`, `LoadLevel(name, holeGraphic, clip)`, `LoadLevelBlackout(name)` and `LoadLevelBlackout(name, clip)` runs the same five steps. It sets `loading` to true, sets `blackoutFade`, calls `Focus(new Rect(0,0, 0,0) )`, copies `Application.loadedLevelName` into `lastLevelLoaded` and stores `levelToLoad`. The only real differences are the value of `blackoutFade`, whether `hole` is reset to the template or given a caller's graphic, whether a clip is played, and the `print` in the plain variant. The opening side has the same problem. `Awake` and `OnLevelWasLoaded` both reset `rectSpot` to a zero-size rect at the screen centre, call `UnFocus()` and set `Time.timeScale` to 1, and the comment explaining why sits only on the `Awake` copy.

I want one private helper for the closing sequence. It takes the scene name and the fade mode, and each public overload keeps only what makes it different. A second private helper holds the opening sequence, and both `Awake` and `OnLevelWasLoaded` call it. I considered funnelling every overload through the three-argument `LoadLevel(name, holeGraphic, clip)`. That would be wrong: the one-argument forms do not play a clip, the clip-only form leaves `hole` untouched, and the blackout forms never touch `hole` at all. A helper that covers only the truly shared steps keeps those distinctions exact. Having `Awake` call `OnLevelWasLoaded` directly would also work, but a named helper says what the code means better than calling a Unity callback by hand.

The order of the steps changes slightly. `hole` is now set, and the clip played, after `lastLevelLoaded` and `levelToLoad` are stored rather than before. None of these steps reads what the others write, and `Focus` does not touch `hole`, so nothing a caller or `Update` observes differs. `Awake` still adds the `AudioSource`, sets `loading` and calls `FocusStart` before the opening sequence, in the same order as before. The comment about the zero-size rect moves onto the helper so it describes both callers. All public signatures stay as they are, which matters because game scripts call `LoadLevel(stageSelect)` and `LoadLevel("level1")`, and tests call the clip overload and `LoadLevelBlackout`.

Take `LoadLevel("level1")` called from a scene named "menu" while the state is NONE. Before and after, it leaves `loading` true, `blackoutFade` false, `state` PREFOCUS, `targetState` FOCUS and `timeSpent` 0. `lastLevelLoaded` is "menu", `levelToLoad` is "level1", `hole` is the template, and it prints "LoadLevel(level1)". `LoadLevelBlackout("level1", clip)` gives `blackoutFade` true, plays the clip, leaves `hole` alone and prints nothing, again the same under both versions.

The existing tests already cover the useful properties. `loading` is true right after `GetInstance()` and after any load call, and `blackoutFade` matches the entry point used. A sharper test would also assert that `LoadLevel(name, holeGraphic, clip)` leaves `hole` at the given graphic while `LoadLevel(name)` restores the template. It would also assert that `lastLevelLoaded` holds the scene being left, since those are the per-overload details the split must preserve.

@@ -50,13 +50,17 @@
 		gameObject.AddComponent(typeof(AudioSource));
 		loading = true;
 		FocusStart();
-		// Starts as a zero-size rect at the screen centre, so UnFocus opens outward.
-		rectSpot = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-		UnFocus();
-		Time.timeScale = 1;
+		OpenFromCentre();
 	}
 	
 	void OnLevelWasLoaded()
+	{
+		OpenFromCentre();
+	}
+	
+	// Starts an opening transition from a zero-size rect at the screen centre, so UnFocus opens
+	// outward, and restores normal time.
+	private void OpenFromCentre()
 	{
 		rectSpot = new Rect(Screen.width/2, Screen.height/2, 0, 0);
 		UnFocus();
@@ -82,52 +86,42 @@
 	
 	public void LoadLevel(string name)
 	{
-		loading = true;
-		blackoutFade = false;
-		Focus(new Rect(0,0, 0,0) );
+		BeginLoad(name, false);
 		hole = holeTemplate;
-		// Records the scene being left.
-		lastLevelLoaded = Application.loadedLevelName;
-		levelToLoad = name;
 		print("LoadLevel("+name+")");
 	}
 	
 	public void LoadLevel(string name, AudioClip clip)
 	{
-		loading = true;
-		blackoutFade = false;
-		Focus(new Rect(0,0, 0,0) );
+		BeginLoad(name, false);
 		audio.PlayOneShot(clip);
-		lastLevelLoaded = Application.loadedLevelName;
-		levelToLoad = name;
 	}
 	
 	public void LoadLevel(string name, Texture holeGraphic, AudioClip clip)
 	{
-		loading = true;
-		blackoutFade = false;
-		Focus(new Rect(0,0, 0,0) );
+		BeginLoad(name, false);
 		hole = holeGraphic;
 		audio.PlayOneShot(clip);
-		lastLevelLoaded = Application.loadedLevelName;
-		levelToLoad = name;
 	}
 	
 	public void LoadLevelBlackout(string name)
 	{
+		BeginLoad(name, true);
+	}
+	
+	public void LoadLevelBlackout(string name, AudioClip clip)
+	{
+		BeginLoad(name, true);
+		audio.PlayOneShot(clip);
+	}
+	
+	// Starts a closing transition towards the named scene in hole or blackout mode, and records
+	// the scene being left.
+	private void BeginLoad(string name, bool fade)
+	{
 		loading = true;
-		blackoutFade = true;
+		blackoutFade = fade;
 		Focus(new Rect(0,0, 0,0) );
-		lastLevelLoaded = Application.loadedLevelName;
-		levelToLoad = name;
-	}
-	
-	public void LoadLevelBlackout(string name, AudioClip clip)
-	{
-		loading = true;
-		blackoutFade = true;
-		Focus(new Rect(0,0, 0,0) );
-		audio.PlayOneShot(clip);
 		lastLevelLoaded = Application.loadedLevelName;
 		levelToLoad = name;
 	}
